When several view templates are transferred at once and Revit refuses one of them, every new template in the request comes back as failed with the same message, and nothing is copied. The user cannot tell which template is at fault or get the good ones across. Replacing has similar gaps: an unexpected error there loses the whole answer, including rows for templates already copied, and a view that refuses its new template is not named. Each failure should affect only the templates it concerns, and its message should say what went wrong.

The part of Run that copies new templates puts every pending id into one CopyElements call inside one transaction. If anything in that call or in the commit goes wrong, the catch block walks the status list and turns every row still marked pending into failed, all with the same e.Message. The comment above the block says as much: a single failure undoes the whole batch. That is honest, but it leaves the user with a list of identical failures and no clue which template caused them.

Take the payload S, Other, then T lines for Arch Plan and Cut, with both names present in the source and absent from the model, and suppose Revit refuses Cut. Under the present lines both rows read failed with the text of the one exception, and copied stays 0. Arch Plan is perfectly copyable, yet the only way to get it across is to guess which pick is bad, untick it and try again.

I want the good template to arrive and the bad one to carry its own error. The batch is still the right first attempt: it is one call, one transaction and one undo entry, and when it works nothing about the outcome should differ from today. So I keep it as the first step and fall back only when it fails, by queuing each of its templates again as a batch of one. A batch of one that fails has nothing left to split, so its exception is the message that belongs on its row.

With that in place the same example runs three times. The batch of two is rolled back, then Arch Plan goes through alone and becomes copied, then Cut fails alone and becomes failed with the message raised for Cut. The copied count is 1. A request with a single new template never enters the fallback, so its failed row and text are what they are now.

Replace already isolates its rows with sub-transactions, and I consider borrowing that shape here. It does not fit as well. A sub-transaction catches what CopyElements throws, but part of the trouble can surface only when the outer transaction commits, and a commit that comes back rolled back takes every row with it again. The present code tests for exactly that status, so the case matters. Separate transactions per retry cover both the throw and the rejected commit.

For the retry I need to know which row belongs to which id. Today the list holds bare ids, and the loops find their rows by looking for the pending status, which works only because there is one batch. Once several batches run in sequence, a success for one template must not touch rows that still wait their turn. I therefore keep the row index beside each id, taken from status.Count just before the row is added, and both loops walk the batch rather than the whole status list.

There is one trap in retrying from the catch block. The try block also reads the names of the created views after the commit, and an exception there would arrive in the same catch with the copies already in the model. Splitting the batch then would copy everything a second time under other names. I remember whether the commit succeeded and split only when it did not. If that late exception ever happens, rows still pending are marked failed, as they are now.

The fallback has costs I accept. A failing batch of n templates leads to n further attempts, and each one that succeeds is its own transaction, so the undo list gains several entries instead of one. If Revit shows its own failure dialog at commit, it can probably appear again for the template at fault. All of this happens only on a path where today the user gets nothing at all.

The second gap is the call to Replace. Nothing around it catches an exception, although it runs after the copies have been committed. Row-level problems are probably handled inside, but opening or committing its own transaction can probably still throw. Such an exception leaves Run without a reply, so the rows for templates that did arrive are lost. The comment just below claims that ok stays true at this stage and that failures appear only in the rows, and this path breaks that claim.

Suppose the payload has O set to 1, with Arch Plan new and Cut already in the model, and the replacing transaction throws at commit. Today Arch Plan is copied, yet the caller receives an exception instead of the JSON, and Bridge, which sends on whatever Run returns, has nothing to send. Afterwards the reply has Arch Plan as copied, Cut as failed with the exception text, and a copied count of 1, because the addition never takes effect when Replace throws.

In that handler I fail the rows in both the pendingReplace and the replaced state. The second matters because a row may be marked replaced before the outer transaction is finished, and an exception that escapes means that transaction has not been committed. Rows that already failed keep their own, more precise message. I rely here on Revit undoing a started transaction when it is disposed uncommitted; that Replace holds its transaction that way is worth checking along with this.

Within a replacement two more spots hide the cause. Moving a view from the old template to the copy assigns ViewTemplateId for each candidate, and when Revit refuses one of them the bare exception does not necessarily say which view it was. I wrap that assignment and rethrow with the view's name, in Turkish and English like the other texts, followed by Revit's own message, so a view called Level 1 is named. The row still fails as a whole, because the old template is deleted afterwards and a view left behind would lose its template.

The other spot is sub.Commit, whose result is ignored while count goes up right after it. A sub-transaction that comes back as anything but committed would be counted and reported as replaced. The outer copy already treats such a status as an error, so I do the same here and throw before the count rises. The message of a successful replacement stays the number of affected views, since the receiving side probably reads it as a number.

The tests I would want pin the mixed case first: two new templates, one of which refuses to copy, must give one copied row, one failed row with its own message, and a count of 1. Next comes a batch whose commit is rolled back but whose members succeed alone, then an exception leaving Replace with an earlier copy still reported. A refusing view should appear by name in its row. The existing request for Arch Plan and Cut should pass unchanged, since a working batch is never split.

@@ -2,9 +2,10 @@
  * Lists the view templates of the active project and of the other open, non-linked project
  * documents as JSON, then copies chosen templates from one of those documents into the active
  * project or replaces same-named ones there. Scan feeds a picker. Run parses the picker's
- * tab-separated answer and gives each picked name a status row. It copies new names in one batch
- * and hands same-named ones to Replace. Early refusals go through Fail, while per-template
- * outcomes travel as rows, and names match case-insensitively throughout.
+ * tab-separated answer and gives each picked name a status row. It copies new names in one batch,
+ * or one by one when that batch fails, and hands same-named ones to Replace. Early refusals go
+ * through Fail, while per-template outcomes travel as rows, and names match case-insensitively
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
         var own = new HashSet<string>(Templates(doc).Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
         var byName = Templates(srcDoc).GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var status = new List<(string Name, string Status, string Message)>();
-        var ids = new List<ElementId>();
+        var pending = new List<(int Row, ElementId Id)>();
         var replacements = new List<(string Name, View Source)>();
         // Each distinct pick gets one row in pick order. A name already in the model becomes
         // pendingReplace when replacing is on and the source has it, otherwise exists. A name the
@@ -149,16 +150,25 @@
             }
             else
             {
-                ids.Add(view.Id);
+                pending.Add((status.Count, view.Id));
                 status.Add((name, "pending", ""));
             }
         }
 
         var copied = 0;
-        // All pending templates share one CopyElements call and one transaction, so a single
-        // failure undoes the whole batch.
-        if (ids.Count > 0)
-        {
+        // All pending templates first share one CopyElements call and one transaction. When that
+        // fails, the whole batch is undone and each of its templates is queued again on its own,
+        // so only the ones that also fail alone end up as failed.
+        var batches = new Queue<List<(int Row, ElementId Id)>>();
+        if (pending.Count > 0)
+        {
+            batches.Enqueue(pending);
+        }
+
+        while (batches.Count > 0)
+        {
+            List<(int Row, ElementId Id)> batch = batches.Dequeue();
+            var committed = false;
             using var tx = new Transaction(doc, "LanmeTo: görünüm şablonu aktar");
             try
             {
@@ -166,27 +176,23 @@
                 var cpo = new CopyPasteOptions();
                 cpo.SetDuplicateTypeNamesHandler(new UseDestination());
                 ICollection<ElementId> created = ElementTransformUtils.CopyElements(
-                    srcDoc, ids, doc, Transform.Identity, cpo);
-                // A commit that Revit rolls back leaves no created view: every pending row failed.
-                if (tx.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit kopyayı geri aldı. / Revit rolled the copy back.");
+                    srcDoc, batch.Select(p => p.Id).ToList(), doc, Transform.Identity, cpo);
+                // A commit that Revit rolls back leaves no created view: the whole batch failed.
+                committed = tx.Commit() == TransactionStatus.Committed;
+                if (!committed) throw new InvalidOperationException("Revit kopyayı geri aldı. / Revit rolled the copy back.");
                 // A pending row counts as copied only if a created view has its name ignoring
                 // case; otherwise Revit gave the copy another name, and the row becomes renamed
                 // and is not counted.
                 var createdNames = new HashSet<string>(created.Select(id => doc.GetElement(id)).OfType<View>().Select(v => v.Name), StringComparer.OrdinalIgnoreCase);
-                for (var i = 0; i < status.Count; i++)
-                {
-                    if (status[i].Status != "pending")
-                    {
-                        continue;
-                    }
-
-                    var ok = createdNames.Contains(status[i].Name);
+                foreach (var (row, _) in batch)
+                {
+                    var ok = createdNames.Contains(status[row].Name);
                     if (ok)
                     {
                         copied++;
                     }
 
-                    status[i] = (status[i].Name, ok ? "copied" : "renamed", ok ? "" : "Revit yeni bir adla kopyaladı. / Revit copied it under a new name.");
+                    status[row] = (status[row].Name, ok ? "copied" : "renamed", ok ? "" : "Revit yeni bir adla kopyaladı. / Revit copied it under a new name.");
                 }
             }
             catch (Exception e)
@@ -198,21 +204,47 @@
                     tx.RollBack();
                 }
 
+                // Only a batch that was undone is split; retrying one already committed would
+                // copy its templates twice. A template that fails alone keeps its own error.
+                if (!committed && batch.Count > 1)
+                {
+                    foreach (var entry in batch)
+                    {
+                        batches.Enqueue(new List<(int Row, ElementId Id)> { entry });
+                    }
+
+                    continue;
+                }
+
+                foreach (var (row, _) in batch)
+                {
+                    if (status[row].Status == "pending")
+                    {
+                        status[row] = (status[row].Name, "failed", e.Message);
+                    }
+                }
+            }
+        }
+
+        // Replacements run in their own transaction after the copies, so a failed copy does not
+        // stop them. An error that escapes Replace leaves that transaction uncommitted, so its
+        // rows are failed here and the rows of the finished copies are still returned.
+        if (replacements.Count > 0)
+        {
+            try
+            {
+                copied += Replace(srcDoc, doc, replacements, status);
+            }
+            catch (Exception e)
+            {
                 for (var i = 0; i < status.Count; i++)
                 {
-                    if (status[i].Status == "pending")
+                    if (status[i].Status is "pendingReplace" or "replaced")
                     {
                         status[i] = (status[i].Name, "failed", e.Message);
                     }
                 }
             }
-        }
-
-        // Replacements run in their own transaction after the batch, so a failed batch does not
-        // stop them.
-        if (replacements.Count > 0)
-        {
-            copied += Replace(srcDoc, doc, replacements, status);
         }
 
         // ok stays true once the request gets this far, and failures appear only in the rows.
@@ -257,7 +289,17 @@
                 {
                     if (!candidate.IsTemplate && candidate.ViewTemplateId == old.Id)
                     {
-                        candidate.ViewTemplateId = copy.Id;
+                        // Revit's own message need not say which view refused the template.
+                        try
+                        {
+                            candidate.ViewTemplateId = copy.Id;
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(
+                                "Görünüm yeni şablona geçirilemedi: " + candidate.Name + ". / View could not be moved to the new template: " + candidate.Name + ". (" + e.Message + ")", e);
+                        }
+
                         affected++;
                     }
                 }
@@ -283,7 +325,12 @@
                 // renamed to it.
                 doc.Delete(old.Id);
                 copy.Name = name;
-                sub.Commit();
+                // A row that Revit rolls back here was not replaced and must not be counted.
+                if (sub.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("Revit bu şablonun değişikliğini geri aldı. / Revit rolled back the change to this template.");
+                }
+
                 count++;
                 if (index >= 0)
                 {
